Several diagnoses can share one name, and the documentation says they then differ in the event number and the event parameter. A lookup by name still leaves the caller with every candidate. Each diagnosis carries a byte and a bit index into the diag event parameter, but nothing evaluates them, and the counting of both is undocumented.

Callers should be able to ask whether a diagnosis is flagged in a received event parameter, and to narrow a name lookup accordingly. Missing positions, absent parameters and parameters that are too short must count as not flagged. Existing implementers must keep compiling.

The interface describes a diagnosis as pure data. Its summary openly admits that Name is not unique and that a lookup by Name may match several entries. The comment on Name goes one step further and says what tells such entries apart: the event number and the event parameter. The distinguishing information is therefore known, but the type stops at describing it, and a caller who holds a name and a received parameter has to work out the rest alone.

The information needed is already on each entry. ByteIndex and BitIndex say where in the diag event parameter the entry lives, and both are nullable, so some diagnoses evidently have no such place. Every consumer that wants an answer has to unwrap two nullable bytes, check the array length, build a mask and test it. That is short code, but it is easy to get subtly wrong in several places, and the comments on the two properties do not say where counting starts or from which end of the byte the bit is counted.

The obvious spot would be new members on IDiagnose itself. I decide against that, because any class implementing the interface would stop compiling until it supplied them, and the answer is the same for every implementer anyway, since it depends only on the two indexes and the event parameter passed in. Default interface bodies would avoid the break, but they need a recent language version and runtime, and I have no confirmation that the project targets one. Extension methods in the same namespace give callers the same call syntax, leave the interface contract alone and work on old targets too.

I want three small operations. HasEventParameterPosition says whether both indexes are present. IsSetIn answers whether the bit is set in a given byte array. FindByName walks a sequence of diagnoses and returns those that have the requested name and are flagged. Taking IEnumerable<IDiagnose> as the input fits the program, because IDiagnostics exposes its Diagnoses as a List<IDiagnose>, so the lookup can be called straight on that property. It also lets a caller hand in an already reduced sequence. The result is a List<IDiagnose> in the order of the input, since more than one bit may be set at once and picking a single winner would hide the others.

Take two diagnoses with the same name, one with ByteIndex 1 and BitIndex 2, the other with ByteIndex 1 and BitIndex 3, and an event parameter of 0x00, 0x04. Today the interface offers the name and the raw indexes but no evaluation of them, so a comparison by name matches both entries and the caller is left to sort them out. With the new lookup the first entry tests 0x04 against the mask 4 and is returned, the second tests 0x04 against the mask 8, gets zero and is left out. The result holds exactly one entry.

Now the same first entry with an event parameter of only one byte, 0x04. Its byte index 1 is not below the length 1, so a hand-written access to the array would throw an IndexOutOfRangeException. IsSetIn returns false instead, and the lookup returns an empty list. I treat a null array the same way, because an event without a parameter flags nothing, and a caller processing events should not need a special branch for it.

The bit index deserves its own bound. It is a byte, so it can hold values up to 255, and C# masks the shift count of an int to its low five bits. A BitIndex of 34 would therefore shift by 2 and quietly test the wrong bit. Values from 8 to 31 would give a mask outside the byte and so zero, but I prefer one clear rule: anything of 8 or more is no position within a byte and yields false. Negative values cannot occur with either index, so no lower bound is needed.

An entry with only one of the two indexes, or with none, is never reported as flagged. That is a choice: false then covers both "not set" and "cannot be evaluated". HasEventParameterPosition exists so that a caller who cares can separate the two cases, which keeps the return type of IsSetIn a plain bool. I write this into the comments, because a name lookup narrowed this way silently omits such entries.

Two things still have to be checked. I count bytes from the start of the parameter and bits from the least significant one, which is probably what the existing index values mean, and the comments on both properties will now say so; a known event from a device should confirm it. Also, the Name comment mentions the event number as a second difference, and the lookup does not test it. A parameter only makes sense for the event it arrived with, so callers should pass the entries belonging to that event, and the comment on the lookup states this.

Tests should pin down the two-entry example, bits 0 and 7 as the edges of a byte, a byte index equal to the array length, bit indexes 8 and 34, a null array, and an entry missing either index. For the lookup I would add a flagged entry under a different name, which must stay out, and two flagged entries under the same name, which must both come back in input order. The interface's own members keep their names and types, so implementers and the existing GetDiagnose signature are unaffected.

@@ -1,7 +1,10 @@
+using System.Collections.Generic;
+
 namespace Jalvirio.WATSON
 {
   /// <summary>
   /// Diagnosis entry. Name is not unique, so lookup by Name may match several entries.
+  /// Use <see cref="DiagnoseEventParameterExtensions"/> to narrow them down by a received event parameter.
   /// </summary>
   public interface IDiagnose
   {
@@ -12,6 +15,7 @@
     ///
     /// Multiple diagnoses may have the same name. In this case, their parameters may overlap
     /// regarding the config value range but will differ in the event number and the event parameter.
+    /// The position in the event parameter is given by <see cref="ByteIndex"/> and <see cref="BitIndex"/>.
     ///
     /// CAybe same DiagnosisNames until now some entries with different IvM
     /// </summary>
@@ -71,11 +75,14 @@
 
     /// <summary>
     /// Byte index in the diag event parameter of the corresponding CDI parameter.
+    /// Zero based, counted from the start of the event parameter; null if there is no such position.
     /// </summary>
     byte? ByteIndex { get; }
 
     /// <summary>
     /// Bit index in the diag event parameter of the corresponding CDI parameter.
+    /// Counted within the byte at <see cref="ByteIndex"/>, from 0 (least significant bit) to 7;
+    /// null if there is no such position.
     /// </summary>
     byte? BitIndex { get; }
 
@@ -88,4 +95,60 @@
 
     #endregion
   }
+
+  /// <summary>
+  /// Evaluates a diag event parameter at the position which a diagnosis declares in it.
+  /// </summary>
+  public static class DiagnoseEventParameterExtensions
+  {
+    private const int BitsPerByte = 8;
+
+    /// <summary>
+    /// True if the diagnosis declares both a byte index and a bit index.
+    /// </summary>
+    public static bool HasEventParameterPosition( this IDiagnose diagnose )
+    {
+      return diagnose.ByteIndex.HasValue && diagnose.BitIndex.HasValue;
+    }
+
+    /// <summary>
+    /// True if the bit of the diagnosis is set in the event parameter. False as well if the diagnosis
+    /// has no valid position or if the event parameter is null or too short.
+    /// </summary>
+    public static bool IsSetIn( this IDiagnose diagnose, byte[] eventParameter )
+    {
+      if( eventParameter == null || !diagnose.HasEventParameterPosition() )
+      {
+        return false;
+      }
+
+      int byteIndex = diagnose.ByteIndex.Value;
+      int bitIndex = diagnose.BitIndex.Value;
+      if( byteIndex >= eventParameter.Length || bitIndex >= BitsPerByte )
+      {
+        return false;
+      }
+
+      return ( eventParameter[byteIndex] & ( 1 << bitIndex ) ) != 0;
+    }
+
+    /// <summary>
+    /// All diagnoses with the given name whose bit is set in the event parameter, in the given order.
+    /// The event number is not checked: pass only diagnoses of the event the parameter belongs to.
+    /// Diagnoses without a position in the event parameter are never part of the result.
+    /// </summary>
+    public static List<IDiagnose> FindByName( this IEnumerable<IDiagnose> diagnoses, string name, byte[] eventParameter )
+    {
+      var matches = new List<IDiagnose>();
+      foreach( IDiagnose diagnose in diagnoses )
+      {
+        if( diagnose.Name == name && diagnose.IsSetIn( eventParameter ) )
+        {
+          matches.Add( diagnose );
+        }
+      }
+
+      return matches;
+    }
+  }
 }
